An account carries only raw experience numbers, so any screen that draws a level bar has to do the arithmetic and handle the top level itself. Let the account report how far through its current level the player is, from 0 to 1, full when no further level remains.

HTTP_AccountInfo holds experience, cur_level_exp and next_level_exp as plain integers and says nothing about how they relate. The match result screen already subtracts cur_level_exp from both of the others to get a bar's value and its maximum, so experience is a running total and the other two are the bounds of the current level. That rule belongs beside the fields, both as a sentence in the class summary and as a result that a screen can use directly.

I want a method here, not a property. The class is a JSON message body, and a JSON mapper usually reads and writes public properties along with fields, so a property could slip an extra key into the message. A method leaves the body as it is. Returning one fraction also suits better than two more integers, because the caller would still have to divide them and guard the division. The existing fields keep their names and types, so the result screen's own subtraction goes on working and can move over later.

With experience 250, cur_level_exp 200 and next_level_exp 400, a screen today has to derive 50 out of 200 itself; GetLevelProgress gives 0.25. The division has to be done in float, since 50 / 200 in integers is 0. If both bounds are 400, the span is zero and a naive division breaks down, so the method answers 1. Experience of 450 against bounds of 200 and 400 would give 1.25, and 150 would give a negative share; these are held to 1 and 0, so a stale total cannot push a bar outside its frame.

One consequence needs care: an account whose numbers were never filled in has both bounds at 0 and therefore also reads as full. How the server marks the top level still has to be checked, but equal bounds is probably the form. A test should pin the 0.25 case, both exact bounds, a total on either side of them, and equal bounds.

@@ -4,7 +4,8 @@
     // message classes of message/NetMessage.cs).
 
     /// <summary>
-    /// A player's account as the team lobby and the match result show it.
+    /// A player's account as the team lobby and the match result show it. experience is a running
+    /// total; the current level spans cur_level_exp to next_level_exp.
     /// </summary>
     public class HTTP_AccountInfo
     {
@@ -15,6 +16,22 @@
         public int cur_level_exp;
         public int next_level_exp;
         public uint gender;
+
+        /// <summary>
+        /// Share of the current level already earned, from 0 to 1; 1 when no further level is left
+        /// (next_level_exp not above cur_level_exp). A method, so that it stays out of the JSON body.
+        /// </summary>
+        public float GetLevelProgress()
+        {
+            int needed = next_level_exp - cur_level_exp;
+            if (needed <= 0)
+            {
+                return 1f;
+            }
+
+            float progress = (float)(experience - cur_level_exp) / needed;
+            return System.Math.Max(0f, System.Math.Min(1f, progress));
+        }
     }
 
     /// <summary>
